The chapter button assumes every chapter has exactly nine levels worth three clouds each. The level ranges it totals (chapterNumber*9 - 8 up to chapterNumber*9) and the "/27" shown under the button are fixed in the code. A chapter with a different number of levels, or levels that give a different number of clouds, therefore reads the wrong save slots, judges unlocking on the wrong range and shows a wrong maximum. Each button should be able to state how many levels it has, how many clouds each level gives and, when needed, where its levels start. The current nine-by-three behaviour must stay the default.

Today CheckChapters builds two totals. The first is achievedCloudsThisChapter. It loops from chapterNumber*9 - 8 to chapterNumber*9 and adds SaveHandlerScript.GetStars for each level, so chapter 2 reads levels 10 to 18. The second is allCloudsAchieved, which is cumulative from level 1 up to chapterNumber*9 and is compared with _neededCloudsThisChapter to decide whether the chapter unlocks. After the light-version check the achieved-clouds label is set to achievedCloudsThisChapter + "/27". The number 9 appears in both loops and 27 in the label. 27 is only 9 times 3, but nothing in the code links the two numbers.

So the layout of a chapter lives in three literals, and two of them are only correct together. Take a bonus chapter of six levels. Its button would read three level slots that belong to the next chapter. Its unlock total would count those slots too, and the label would claim 27 clouds are possible when only 18 are. Changing a literal by hand is no fix, because every button shares this script. I want the layout to be per-button data with defaults that reproduce today's numbers exactly.

I am adding three public fields next to chapterNumber. levelsPerChapter defaults to 9 and cloudsPerLevel defaults to 3. firstLevel defaults to 0, and 0 means "derive it". The derived first level is (chapterNumber - 1) * levelsPerChapter + 1. With nine levels this is the same number as chapterNumber*9 - 8 for every chapterNumber, including odd ones such as 0, which gives -8 both ways. The last level is firstLevel + levelsPerChapter - 1, which with the defaults is chapterNumber*9 again. The maximum for the label is levelsPerChapter * cloudsPerLevel, which is 27 with the defaults.

The explicit firstLevel is needed because deriving the start from chapterNumber only works while every earlier chapter has the same size. A six-level chapter placed fourth after three nine-level chapters starts at level 28. That is what (4 - 1) * 9 + 1 gives, but only if that button's own levelsPerChapter were 9. With 6 it would give 19. Asking each button to know the sizes of all earlier buttons would mean walking siblings, and that ties this component to the scene hierarchy far more than it is today. A single optional start level is the smaller and clearer contract.

Rather than repeat the arithmetic in both loops, I am putting it in small public methods: GetLevelCount, GetFirstLevel, GetLastLevel and GetMaxCloudsThisChapter. A private SumClouds(from, to) does the inclusive summing both loops did. Both totals become one call each. The chapter total sums GetFirstLevel to GetLastLevel, and the cumulative total sums 1 to GetLastLevel. The methods are public because other screen code may want the same range or maximum, and recomputing it elsewhere would bring back the duplication I am removing. SumClouds keeps calling sH.GetComponent<SaveHandlerScript>().GetStars(i) inside the loop, as the old loops did, so save access is unchanged.

The cumulative total keeps its meaning: everything from level 1 through this chapter's last level. That is why I am also mending the comments above the two sums. They stated the 10-to-18 and 1-to-18 ranges flatly, and those ranges now hold only for the default layout. The header comment gains a sentence about where the layout comes from, and a short comment beside the new fields states the defaults.

For edge cases, GetLevelCount clamps levelsPerChapter to at least 1 and GetMaxCloudsThisChapter clamps cloudsPerLevel to at least 0. A bad inspector value then cannot produce an inverted range or a negative maximum. SumClouds returns 0 when to is below from, as the old for loops did when their bounds crossed. I am also adding an OnValidate that pushes the three fields back into range when they are edited in the inspector: levelsPerChapter to at least 1, cloudsPerLevel and firstLevel to at least 0. The stored value then matches what the getters use and the inspector does not mislead. A firstLevel of 0 stays "derive", so clamping negatives to 0 keeps that meaning.

For the default case, chapter 2 with neededCloudsThisChapter of, say, 20 reads levels 10 to 18 for its own total under both versions. It sums 1 to 18 for the unlock total and shows "x/27" either way. For a configured case, chapter 4 with levelsPerChapter 6 and firstLevel 28 currently reads levels 28 to 36 and cumulates 1 to 36 against its requirement, labelled "/27". After the change it reads 28 to 33, cumulates 1 to 33 and shows "/18". If firstLevel were left at 0 with six levels, the derived start would be 19, and that is exactly why the override exists.

The label expression becomes achievedCloudsThisChapter + "/" + GetMaxCloudsThisChapter(). The int plus string concatenation produces a string first, so the second integer is appended as text. The result is character for character "x/27" under the defaults.

Nothing else in CheckChapters moves. The needed-clouds label, the unlock branch, lockChapter, the light-version lock on everything not named ChapterButton01, and the final checkChapterBought call all run in the same order with the same inputs. CheckComingSoon and checkChapterBought do not read the layout at all.

Callers elsewhere in the program set chapterNumber, neededCloudsThisChapter, isComingSoon and chapterBought on this component, and in one place set chapterNumber and neededCloudsThisChapter for a generated button. None of those names change. Because the new fields default to nine levels of three clouds with a derived start, every such button behaves as before without touching the caller.

A test should pin down three things. First, with the defaults, GetFirstLevel and GetLastLevel return chapterNumber*9 - 8 and chapterNumber*9 for chapters 1 to 3, and GetMaxCloudsThisChapter returns 27. Second, with firstLevel set, the range starts there whatever chapterNumber is. Third, levelsPerChapter of 0 or below is treated as 1 and a negative cloudsPerLevel gives a maximum of 0. An end-to-end check with a stubbed save handler returning 3 for every level should show "27/27" on a default chapter and "18/18" on a six-level one.

The needed-clouds label still shows allCloudsAchieved over the requirement, which is a cumulative count. Its count follows GetLastLevel, and the label needs no change.

@@ -4,6 +4,8 @@
  * required total, then applies the light-version lock and the buy overlay. CheckComingSoon and
  * checkChapterBought read the chapterUnlocked flag that CheckChapters sets, so their result
  * depends on it having run first.
+ * The levels a chapter covers and the clouds each level can give come from levelsPerChapter,
+ * cloudsPerLevel and firstLevel; the defaults describe nine levels of three clouds each.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	private GameObject sH;
 	public int chapterNumber = 1;
 	
+	// Layout of this chapter. The defaults describe nine levels worth three clouds each, which
+	// gives the 1-9, 10-18, ... level ranges and the x/27 display.
+	public int levelsPerChapter = 9;
+	public int cloudsPerLevel = 3;
+	// First level this chapter covers; 0 derives it from chapterNumber and levelsPerChapter, which
+	// only holds while every earlier chapter has the same size. Set it for a chapter of another size.
+	public int firstLevel = 0;
+	
 	public bool isComingSoon;
 	private GameObject comingSoonObject;
 	
@@ -35,6 +45,21 @@
 	void Awake(){
 		sH = GameObject.Find("SceneHandler");
 		
+	}
+	
+	/// <summary>
+	/// Keeps the layout values usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(levelsPerChapter < 1){
+			levelsPerChapter = 1;
+		}
+		if(cloudsPerLevel < 0){
+			cloudsPerLevel = 0;
+		}
+		if(firstLevel < 0){
+			firstLevel = 0;
+		}
 	}
 	
 	void OnEnable(){
@@ -60,20 +85,13 @@
 		achivedCloudsLabel = transform.Find("achievedClouds").Find("achievedClouds_Label").gameObject;
 		transform.Find("achievedClouds").gameObject.SetActive(false);
 
-		achievedCloudsThisChapter = 0;
-		// Sums this chapter's nine levels only: chapter 2 reads levels 10 through 18.
-		for(int i = chapterNumber*9 - 8  ; i <= chapterNumber*9; i++){
-			achievedCloudsThisChapter+=sH.GetComponent<SaveHandlerScript>().GetStars(i);
-		}
-			
-		
-		allCloudsAchieved = 0;
-		// Unlike the chapter sum, this total is cumulative from level 1, so chapter 2 is judged on
-		// levels 1 through 18.
-		for(int n = 1;n <= chapterNumber*9 ; n++){
-			allCloudsAchieved += sH.GetComponent<SaveHandlerScript>().GetStars(n);
-			
-		}
+		// Sums this chapter's own levels only: with the default layout chapter 2 reads levels 10
+		// through 18.
+		achievedCloudsThisChapter = SumClouds(GetFirstLevel(), GetLastLevel());
+		
+		// Unlike the chapter sum, this total is cumulative from level 1, so with the default layout
+		// chapter 2 is judged on levels 1 through 18.
+		allCloudsAchieved = SumClouds(1, GetLastLevel());
 		
 		if(neededCloudsThisChapter_Label){
 			neededCloudsThisChapter_Label.GetComponent<UILabel>().text = allCloudsAchieved.ToString()+"/"+_neededCloudsThisChapter.ToString();
@@ -104,7 +122,7 @@
 				}
 			}
 			
-			achivedCloudsLabel.GetComponent<UILabel>().text = achievedCloudsThisChapter + "/27" ;
+			achivedCloudsLabel.GetComponent<UILabel>().text = achievedCloudsThisChapter + "/" + GetMaxCloudsThisChapter() ;
 			checkChapterBought();
 			
 	}
@@ -116,6 +134,50 @@
 				transform.Find("ChapterImage").gameObject.GetComponent<UITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
 				transform.Find("chapterLocked").gameObject.SetActive(true);
 			}
+	}
+	
+	/// <summary>
+	/// Number of levels in this chapter, never less than 1.
+	/// </summary>
+	public int GetLevelCount(){
+		return Mathf.Max(1, levelsPerChapter);
+	}
+	
+	/// <summary>
+	/// First level this chapter covers: firstLevel when it is set, otherwise the level after the
+	/// earlier chapters of the same size, so chapter 2 of nine levels starts at 10.
+	/// </summary>
+	public int GetFirstLevel(){
+		if(firstLevel > 0){
+			return firstLevel;
+		}
+		return (chapterNumber - 1) * GetLevelCount() + 1;
+	}
+	
+	/// <summary>
+	/// Last level this chapter covers, inclusive.
+	/// </summary>
+	public int GetLastLevel(){
+		return GetFirstLevel() + GetLevelCount() - 1;
+	}
+	
+	/// <summary>
+	/// Most clouds this chapter's levels can give together; 27 with the default layout.
+	/// </summary>
+	public int GetMaxCloudsThisChapter(){
+		return GetLevelCount() * Mathf.Max(0, cloudsPerLevel);
+	}
+	
+	/// <summary>
+	/// Sums the saved clouds of the levels from through to, both inclusive. Returns 0 when to is
+	/// below from.
+	/// </summary>
+	private int SumClouds(int from, int to){
+		int sum = 0;
+		for(int i = from; i <= to; i++){
+			sum += sH.GetComponent<SaveHandlerScript>().GetStars(i);
+		}
+		return sum;
 	}
 	
 	/// <summary>
